Polygons turned into a SkiaSharp path are always filled by the library's default winding rule, so a polygon nested in another is painted solid when both run the same way. Callers of CreatePath should be able to choose the fill rule; calls without a choice must behave as today.

CreatePath makes a new SKPath and goes straight on to the stored polygons without touching the path's fill type. SkiaSharp starts a path with the winding rule, so that is what every caller gets. Under that rule a nested polygon is a hole only if its points run opposite to the outer one. Nothing in this method lets a caller ask for anything else, and whoever supplies the polygons has to get the directions right.

Take an outer square (0,0), (10,0), (10,10), (0,10) and an inner square (3,3), (7,3), (7,7), (3,7). Both run the same way, so the point (5,5) has a winding number of 2 and is painted today. With the even-odd rule the same point lies inside two outlines, an even count, and stays empty. If the inner square is listed in reverse, its winding number is 0 and it is a hole under either rule.

I could reverse the inner polygons instead, but that means working out which one contains which, and it would alter the data that clipping works on. Setting the fill type on the resulting path leaves the stored points alone. Switching everything to even-odd is not safe either: two polygons that partly overlap would lose their shared area. So I keep the parameterless CreatePath, which GenRegion calls on its path, and have it pass the winding rule explicitly to an overload that takes the fill type. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled.

The type is SkiaSharp's own SKPathFillType, so the inverse rules come along without extra work. The description at the top of the file should mention the choice too. A test should pin that the parameterless call reports Winding, that passing EvenOdd is reflected in the path's FillType, and that the path for the two squares contains (5,5) in the first case and not in the second.

@@ -2,7 +2,8 @@
  * Holds a set of integer polygons as nested Clipper IntPoint lists, built from float or integer
  * point arrays or from rectangles. Float coordinates are truncated to whole numbers on the way in,
  * so all later clipping works on integer coordinates. CreatePath turns the stored polygons into a
- * SkiaSharp path, one closed polygon per inner list. Clone gives a copy whose lists can change
+ * SkiaSharp path, one closed polygon per inner list, filled by the winding rule unless the caller
+ * passes another fill type. Clone gives a copy whose lists can change
  * independently. After Dispose the Pathes property returns null.
  */
 using System;
@@ -59,9 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path with the winding rule: a nested polygon is a hole only when its points
+        /// run in the opposite direction to the outer one.
+        /// </summary>
         public SkiaSharp.SKPath CreatePath()
         {
+            return CreatePath(SkiaSharp.SKPathFillType.Winding);
+        }
+
+        /// <summary>
+        /// Builds the path with the given fill rule. With EvenOdd a polygon nested in another one
+        /// is a hole whatever direction its points run in, but areas where two polygons overlap
+        /// are left empty as well.
+        /// </summary>
+        public SkiaSharp.SKPath CreatePath(SkiaSharp.SKPathFillType fillType)
+        {
             SkiaSharp.SKPath path = new SkiaSharp.SKPath();
+            path.FillType = fillType;
 
             foreach (List<IntPoint> polygon in _Pathes)
             {
